The tests cover the happy paths of the command handshake well, and a few harmless mistakes such as an empty customtrace or a zero window percentage. Several mistakes the run software can plausibly make are never exercised. None of these is checked: a stop for a timer ID that is not running, hiding an activity when none is shown, a second kill with nothing left, a ChangeView from a movie naming a timer that does not exist, and a command word the tracker does not know. Each should change nothing, write no end code for a timer that never ran, and leave later commands working.

The tests drive one shared Form1 through the same file handshake as the run software. Send writes the fields joined with D into NewTask.txt between creating and deleting venus_io.txt. It then waits until Form1 has deleted NewTask.txt, and runs a no-op on the UI thread so the handler that read the command has finished. Dispose sends kill and deletes every .timer file and buttonPressed.txt, so each test starts with no timers, no activity and no status or end-code files.

Most tests use only well-formed commands that refer to things that exist. The timer stop test, TimerMinusOneStopsTheTimerWhateverTheCase, starts t4 and stops T4, so the stop always finds something. The activity hide in ActivityShowsWithOrWithoutButtonsAndHides always follows a show. The kill test always has two timers and an activity to stop. The ChangeView test names L1, which exists. HarmlessMistakesChangeNothing covers an empty customtrace, a zero-percentage window command and an out-of-range trace size, but never a command word outside the set the tracker handles.

Those gaps matter because the run software is a separate program. It can easily send a stop for a timer that has already finished, a hide after the user has dismissed the activity, or a kill at the end of a method that already cleaned up. The end-code file is written under the ID taken from the stop command, which the existing case test points out. So a stop for an unknown ID that still wrote U9_finished.timer would tell the run software that a timer which never ran ended by library command. A ChangeView that fell back to the first timer when its ID did not match would shrink the wrong movie. An unknown command word that Form1 failed to delete from NewTask.txt would block every command queued behind it, because Send, and the real run software, wait for that file to go away.

I want each of those cases pinned down as a test that says nothing changes. For the end-code checks I need to ask a question the existing helpers cannot answer: were any end codes written at all? Finished(id) reads one named file and would throw if it were missing. So I add a small static helper next to Finished that returns every *_finished.timer file in the exchange folder. Dispose already deletes all .timer files after each test, so within a test that list holds exactly what the current test produced. An empty list is the clean way to say that no stop wrote anything.

The first new test starts U1 for an hour and then sends two stops, one for U9 and one with an empty ID. Neither should match. Today nothing checks this. Under the new test, the expected state after the two stops is no end-code files, one timer still on the form, and a status row for U1 whose second field is still U1, the same field the existing status test reads as the ID. To show the two stops did not leave the stop path broken, the test then stops U1 properly. It expects "2:" at the start of U1's end code and exactly one end-code file in total. For example, the input timer, -1, "", "", "", U9 should leave FinishedFiles empty and Timers with a single control. The later stop for U1 should leave one file, U1_finished.timer, starting with 2.

The second new test hides an activity when none is shown. Dispose has already sent kill, which the kill test shows hides the activity. So sending activity -1 twice in a row exercises hiding something already hidden. I start one timer first so there is something that could be disturbed. The collapse test shows that one timer beside an activity, and two timers without one, keep the big height, Scaled(0.8, 140). The expected state afterwards is the activity still hidden, the lone timer still big, and no end-code files. I considered also counting the activity movie's recorded calls. I am not sure whether Form1 sends the movie something even when hiding an already hidden activity, and that detail is not what matters to the run software, so I leave it out.

The third new test covers a repeated kill. It starts K3, sends kill and checks that K3's end code starts with "2:", as the existing kill test does for K1 and K2. Then it deletes K3_finished.timer by hand and sends kill again. If Form1 kept a stale reference to K3, or wrote end codes for a list it never cleared, the file would come back. The expected state is an empty end-code list, no timers, and the activity hidden. This also makes the kill in Dispose safer to rely on, since every test ends with that kill whether or not anything is running.

The fourth new test is about ChangeView with an ID no timer has. The collapse test already shows that ChangeView acts on the named timer alone: ChangeView for L1 grows only L1. That leaves open what happens when the name matches nothing. I start V1 and V2, which with no activity both stay big. I call ChangeView from the first movie for V9 and then for an empty ID, each asking for small. Both heights must stay big. To prove these calls really reach the host and are not silently dropped by the stub, the test then calls ChangeView for V2 from its own movie. It expects the heights to read big then small, in the same Controls order Timers uses elsewhere, where index 0 is the first timer started.

The last place extends HarmlessMistakesChangeNothing instead of adding a new fact. That test is already where out-of-range and empty values live. It also ends by resending FirstCommand, so an unknown command placed before that resend does not need its own cleanup. I send nosuchcommand with two dummy fields. Send itself asserts that NewTask.txt disappears, which is the most important part: an unknown word must be consumed, not left to block the queue. After that the trace length must be unchanged, no timers may appear and the activity must stay hidden. A customtrace right after it must still be handled and show up as the last trace line, so the handshake is still live. I reuse the existing lines variable by reassigning it, since the window checks in between do not touch the trace.

I deliberately avoid malformed commands with too few fields, such as a timer command cut short after the group. Those would probably reach the handler with missing indices. An unhandled exception on the shared UI thread could bring down the one form every other test depends on, so one bad test would fail the whole run. That kind of input needs its own decision about what Form1 should do before it is worth pinning in a test. The cases here all have fields in the expected positions and only name things that are not there, so the wanted outcome, nothing happens, is clear.

These tests assume Form1 matches stop and ChangeView IDs against running timers and ignores misses. The case test and the ChangeView test suggest it probably does, but the unknown-ID paths still have to be checked against the handler. The same goes for deleting NewTask.txt on an unknown word. If any of these fails, it points at a real gap in Form1, not at the tests. The tests only add assertions; none of the existing ones is loosened.

Nothing outside the test class changes. The helper is private to the class. Every new test uses only the existing Send, SendTimer, Ui, Timers, Activity, TraceLines, StatusRow, Finished and Scaled helpers, the new FinishedFiles helper, and the WinForms and LINQ calls already in use, so no new import is needed.

@@ -150,6 +150,12 @@
             return File.ReadAllText(Path.Combine(folder, id + "_finished.timer"));
         }
 
+        static string[] FinishedFiles() {
+            // Every end code written since the last Dispose, which deletes them all. A stop that
+            // finds no timer must add nothing here.
+            return Directory.GetFiles(folder, "*_finished.timer");
+        }
+
         static int Scaled(double factor, int designSize) {
             // Gives the expected pixel size. For example, a working width of 1920 at factor 0.8
             // gives 1536, and 1536 × 140 / 500 = 430 in integer division.
@@ -215,6 +221,22 @@
         }
 
         [Fact]
+        public void TimerMinusOneForAnUnknownIdStopsNothing() {
+            SendTimer("1", "U1", "1", "0", "2");
+            // No timer runs as U9, and an empty ID matches no timer either, so neither stop may
+            // end U1 or write an end code under the ID it was given.
+            Send("timer", "-1", "", "", "", "U9");
+            Send("timer", "-1", "", "", "", "");
+            Assert.Empty(FinishedFiles());
+            Assert.Single(Timers());
+            Assert.Equal("U1", StatusRow("U1")[1]);
+            // U1 can still be stopped afterwards, and its end code is the only one.
+            Send("timer", "-1", "", "", "", "U1");
+            Assert.StartsWith("2:", Finished("U1"));
+            Assert.Single(FinishedFiles());
+        }
+
+        [Fact]
         public void ActivityShowsWithOrWithoutButtonsAndHides() {
             // With any button text the activity uses startActivityWithButtons; with all four
             // empty, startActivity.
@@ -225,6 +247,20 @@
             Assert.Equal("startActivity(1, 1, 0, Wait, Heating)", Activity().Calls.Last());
             Send("activity", "-1");
             Assert.False(Ui(() => Activity().Visible));
+        }
+
+        [Fact]
+        public void ActivityMinusOneWithNothingShownChangesNothing() {
+            int big = Scaled(0.8, 140);
+            SendTimer("1", "H1", "1", "0", "2");
+            // Dispose has already hidden the activity, so this hide finds nothing to hide. Twice
+            // in a row must be as harmless as once.
+            Send("activity", "-1");
+            Send("activity", "-1");
+            Assert.False(Ui(() => Activity().Visible));
+            // The lone timer keeps its big height and keeps running.
+            Assert.Equal(new[] { big }, Timers().Select(t => t.Height));
+            Assert.Empty(FinishedFiles());
         }
 
         [Fact]
@@ -309,6 +345,19 @@
         }
 
         [Fact]
+        public void KillWithNothingLeftWritesNoEndCode() {
+            SendTimer("1", "K3", "1", "0", "2");
+            Send("kill");
+            Assert.StartsWith("2:", Finished("K3"));
+            // A second kill finds no timer, so K3's end code must not be written again.
+            File.Delete(Path.Combine(folder, "K3_finished.timer"));
+            Send("kill");
+            Assert.Empty(FinishedFiles());
+            Assert.Empty(Timers());
+            Assert.False(Ui(() => Activity().Visible));
+        }
+
+        [Fact]
         public void ResetFileClearsEverything() {
             SendTimer("1", "R1", "1", "0", "2");
             Send("activity", "1", "Wait", "", "", "", "", "", "2");
@@ -342,6 +391,21 @@
             Assert.Equal(Timers()[1].Bottom + 16, Timers()[0].Top);
             Ui(() => { ((Button)form.Controls["btn_Expand"]).PerformClick(); return 0; });
             Assert.Equal(new[] { big, big }, Timers().Select(t => t.Height));
+        }
+
+        [Fact]
+        public void ChangeViewForAnUnknownIdResizesNothing() {
+            int big = Scaled(0.8, 140), small = Scaled(0.8, 37);
+            SendTimer("1", "V1", "1", "0", "2");
+            SendTimer("1", "V2", "1", "0", "2");
+            // Two timers and no activity leave both big. A view change for an ID that no timer
+            // has, or for an empty one, must not fall back to resizing some other timer.
+            Ui(() => Timers()[0].CallHost("ChangeView", "V9", "small"));
+            Ui(() => Timers()[0].CallHost("ChangeView", "", "small"));
+            Assert.Equal(new[] { big, big }, Timers().Select(t => t.Height));
+            // The named timer still shrinks, so calls like the ones above do reach the host.
+            Ui(() => Timers()[1].CallHost("ChangeView", "V2", "small"));
+            Assert.Equal(new[] { big, small }, Timers().Select(t => t.Height));
         }
 
         [Fact]
@@ -428,6 +492,16 @@
             Send("window", "0", "0", "0");
             Assert.Equal(location, Ui(() => form.Location));
             Assert.Equal(width, Ui(() => form.Width));
+            // A command word Form1 does not know is still taken from NewTask.txt, as Send checks,
+            // so it cannot block the commands behind it. It adds no trace line and starts nothing.
+            lines = TraceLines().Length;
+            Send("nosuchcommand", "Tests", "1");
+            Assert.Equal(lines, TraceLines().Length);
+            Assert.Empty(Timers());
+            Assert.False(Ui(() => Activity().Visible));
+            // The command after it is still handled.
+            Send("customtrace", "After unknown");
+            Assert.EndsWith("] After unknown", TraceLines().Last());
             Send(FirstCommand);
         }
     }
